A material row in the selectable list prints only the count that remains after the update. When some units are in use the row lights up, but the player cannot read how many are taken or how many there were, and a count of zero looks like any other number. Let each list prefab choose whether rows with units in use also show the used count or the total beside the remaining one, and separately whether a material whose last units are taken gets its own label colour. Prefabs that choose neither must look exactly as they do now.

The quantity label is filled by one statement at the end of Configure, which writes afterUpdateAmount as a string. The model holds both amount and afterUpdateAmount, so everything needed to say how much is in use is already at hand. The element simply never puts the difference on screen.

The only hint the player gets is activeEffect, which is on when amount is greater than afterUpdateAmount. With amount 5 and afterUpdateAmount 3 the effect is on and the label reads "3". With amount 50 and afterUpdateAmount 3 the row looks the same, although 47 units are going instead of 2. That difference matters on a screen where the player decides what to spend.

Zero has a similar problem. A material with amount 2 and afterUpdateAmount 0 shows "0" in the ordinary label colour. The effect says that something is in use, but nothing says that the last unit has gone, which is the point where another click can probably take no more.

I want this to be a choice and not a new fixed text. The label has whatever width the prefab gives it, and a longer string could overflow in a layout made for a short number. So the default has to remain the bare count, and a prefab whose layout has room can ask for more.

The natural home for that choice is the prefab itself. The list's type settings carry a serialized materialPrefabName with "MaterialListElement" as its default, so a list type can already point at a different element prefab. Serialized fields on the element therefore give a per-list setting with no new plumbing. Putting the option on the model would mean that the code building the models has to know about presentation, and I would rather keep it out of that.

For the text I choose a small enum with three values: LeftOnly, LeftAndUsed and LeftOfTotal. A free format string in the inspector would be more flexible, but a mistyped placeholder would throw while a row is being configured, and a cleared field would blank the label. Two booleans would allow a combination that means nothing. The enum has neither weakness, and LeftOnly comes first, so it is also the zero value.

Under the new code, amount 5 with afterUpdateAmount 3 gives "3" in LeftOnly, "3 (-2)" in LeftAndUsed and "3/5" in LeftOfTotal. Amount 5 with afterUpdateAmount 5 gives "5" in all three, because GetAmountText returns the plain count when isInRecipe is false. I prefer that to "5 (-0)" or "5/5" on every untouched row: the extra part then appears only where it carries news.

The colour is a separate switch, tintUsedUpAmount, because it is useful with any of the three texts and a prefab may want one without the other. I limit it to the used-up case. Partial use already has its marker in activeEffect, so a second colour for it would only repeat that signal.

Used up needs a careful definition. Testing afterUpdateAmount alone would also colour a material that had no units to begin with, and nothing was taken from that one. So isUsedUp asks for isInRecipe as well as afterUpdateAmount at or below zero. Amount 2 with afterUpdateAmount 0 is used up; amount 0 with afterUpdateAmount 0 is not, and keeps the prefab colour with the text "0".

Rows can be configured more than once, since the Reset path exists to prepare an element for new data. A tint must therefore not stick to the next material. I read the label's own colour once, before the first tint can be applied, and keep it in a nullable field. From then on every pass through ConfigureAmountLabel assigns either usedUpColor or that saved colour, so a row going from used up back to untouched recovers by itself. Reading the colour during Configure is safe because the label is already used there.

When the tint is off, the method returns before it reads or writes any colour. That matters for existing prefabs: if something else, such as an animation, drives the label colour, it goes on undisturbed. With both options at their defaults the only thing written is afterUpdateAmount.ToString(), the same string as today.

The arithmetic belongs on the model next to isInRecipe, so I add usedAmount and isUsedUp there, both derived and without stored state. usedAmount is zero when isInRecipe is false, so it never turns negative if afterUpdateAmount is above amount. Configure currently repeats the comparison from isInRecipe inline for the effect, and its comment admits as much. Now that the label depends on the same condition, I let the effect ask isInRecipe too, so the light and the text cannot drift apart. The result of that test is identical for every pair of values.

Callers need no change. The list builds its models from a view model and a quantity, and the power-up screen and the tutorial node work with the model; everything they use keeps its name and type, and the new properties are purely additional. The header comment describes the element as showing the count left, so it has to mention the two prefab options as well.

A test should pin the default first: LeftOnly with the tint off gives "3" for 5 and 3, and leaves the label colour alone. Then come the other two texts for the same pair, and the plain "5" for an untouched row in each of them. For the tint, one element configured with 2 and 0, then with 5 and 5, should go to usedUpColor and back to the prefab colour, and a row at 0 and 0 should never be tinted. What still has to be checked by eye is whether the longer texts fit the label in any prefab that turns them on.

@@ -1,8 +1,10 @@
 /*
  * Shows one material in a selectable list where some units may be used up. Configure reads
  * MaterialListElementModel, builds the ItemView once, and sets the selected, in-use, new and
- * disabled markers plus the count left after the update. Reset destroys the view so that the next
- * Configure rebuilds it for new data. OnClick notifies scl and clears the item's new flag.
+ * disabled markers plus the count left after the update. The prefab can also ask for the used or
+ * the total count beside it, and for a special colour on a count that is used up. Reset destroys
+ * the view so that the next Configure rebuilds it for new data. OnClick notifies scl and clears
+ * the item's new flag.
  */
 using UnityEngine;
 using TalviNia.Tags;
@@ -29,6 +31,27 @@
     [RagTag("IsNew_Label")]
     private GameObject isNewLabel;
 
+    // What the quantity label shows for a material with units in use. With amount 5 and
+    // afterUpdateAmount 3 the texts are "3", "3 (-2)" and "3/5".
+    public enum AmountDisplay
+    {
+        LeftOnly,
+        LeftAndUsed,
+        LeftOfTotal
+    }
+
+    [SerializeField]
+    AmountDisplay amountDisplay = AmountDisplay.LeftOnly;
+
+    // When on, the quantity label takes usedUpColor once the update uses the last unit.
+    [SerializeField]
+    bool tintUsedUpAmount = false;
+    [SerializeField]
+    Color usedUpColor = Color.red;
+
+    // The label's own colour, read before the first tint. Stays empty while the tint is off.
+    Color? prefabAmountColor;
+
     public MaterialListElementModel MaterialModel { get; private set; }
 
     public override void Configure()
@@ -49,9 +72,9 @@
             effectGO.SetActive(false);
         }
 
-        // This is the same test as isInRecipe. Amount 5 with afterUpdateAmount 3 turns the effect
-        // on, and equal values turn it off.
-        if (MaterialModel.amount > MaterialModel.afterUpdateAmount)
+        // The quantity label relies on the same test, so the effect and the text always agree.
+        // Amount 5 with afterUpdateAmount 3 turns the effect on, and equal values turn it off.
+        if (this.MaterialModel.isInRecipe)
         {
             this.activeEffect.SetActive(true);
         }
@@ -74,7 +97,7 @@
             this.disabledSprite.SetActive(false);
         }
 
-        this.ammountLabel.text = this.MaterialModel.afterUpdateAmount.ToString();
+        this.ConfigureAmountLabel();
     }
 
 	private void ConfigureView()
@@ -99,6 +122,53 @@
         this.itemView.Configure(materialModel, null, null);
 	}
 
+    private void ConfigureAmountLabel()
+    {
+        this.ammountLabel.text = this.GetAmountText();
+
+        // With the tint off the label colour is neither read nor written.
+        if (!this.tintUsedUpAmount)
+        {
+            return;
+        }
+
+        if (!this.prefabAmountColor.HasValue)
+        {
+            this.prefabAmountColor = this.ammountLabel.color;
+        }
+
+        // The colour is set on both paths, so a tint never stays on for the next material.
+        if (this.MaterialModel.isUsedUp)
+        {
+            this.ammountLabel.color = this.usedUpColor;
+        }
+        else
+        {
+            this.ammountLabel.color = this.prefabAmountColor.Value;
+        }
+    }
+
+    private string GetAmountText()
+    {
+        string leftText = this.MaterialModel.afterUpdateAmount.ToString();
+
+        // Without units in use there is nothing to add, whatever the prefab asks for.
+        if (!this.MaterialModel.isInRecipe)
+        {
+            return leftText;
+        }
+
+        switch (this.amountDisplay)
+        {
+            case AmountDisplay.LeftAndUsed:
+                return leftText + " (-" + this.MaterialModel.usedAmount.ToString() + ")";
+            case AmountDisplay.LeftOfTotal:
+                return leftText + "/" + this.MaterialModel.amount.ToString();
+            default:
+                return leftText;
+        }
+    }
+
     public override void Reset()
     {
         if (this.itemView != null)
@@ -142,6 +212,19 @@
             this.selected = isSelected;
         }
         
+        // Units taken by the update, or zero when none are in use.
+        public long usedAmount
+        {
+            get { return isInRecipe ? amount - afterUpdateAmount : 0; }
+        }
+
+        // True only if the update takes the last unit. A material that had none to begin with is
+        // not used up.
+        public bool isUsedUp
+        {
+            get { return isInRecipe && afterUpdateAmount <= 0; }
+        }
+
         public bool isInRecipe
         {
             get { return amount > afterUpdateAmount; }
